Damage numbers disappear abruptly. Each one is shown at full size and full opacity until `number_Lifespan` runs out, and then the object is simply destroyed. That looks jarring, especially for numbers that grow, spring or fountain about.

The number should optionally fade out and/or shrink to nothing over a configurable window at the end of its life, finishing exactly when it is destroyed. The fade must work whether the colour comes from the stats string, from random colour or from the colour fader. Any outline or shadow on the text must fade with it. With the options off, behaviour must stay exactly as it is today.

Today the number's life is governed by a single call at the end of ReceiveDamageNumberStats: Destroy(gameObject, number_Lifespan). Nothing in Update knows how far through that lifespan the object is. The scale is driven by the grow and spring lerps, and the colour is either set once in SetNumberColor or rewritten every frame by the colour fader. Until the engine removes the object, it is drawn at whatever size and opacity those effects left it. The end of a number's life is therefore a hard cut.

The root cause is that there is no clock for the lifespan inside the component. To fade or shrink in step with the destroy, Update needs to know how much life is left. So I add a life timer that starts in ReceiveDamageNumberStats, right next to the Destroy call, and advances by Time.deltaTime at the top of Update. Destroy with a delay also runs on scaled time, so the timer and the destroy stay in step even under a changed time scale. I keep the existing Destroy call rather than replacing it with my own destroy from Update. It already works, and callers rely on the object going away after number_Lifespan.

The timer only starts when the stats arrive. OnEnable runs before that, on instantiation. So OnEnable resets the flags, the timer stays idle until ReceiveDamageNumberStats, and every end-of-life effect is gated on life_Started. A number whose stats never arrive behaves as it does now.

From the timer I derive one factor: 1 before the end-of-life window opens, falling linearly to 0 at number_Lifespan. It is (number_Lifespan − life_Timer) divided by the window length, clamped to 0..1. The window is the new end_Of_Life_Time, capped at number_Lifespan. A window longer than the life then simply means the effect runs from the start rather than starting already part-way through. If the window or the lifespan is zero or negative, the factor stays 1, which also avoids a division by zero.

Take number_Lifespan 2 and end_Of_Life_Time 0.5 with a stats colour of (1,0,0,1). At life_Timer 1.0 the raw value is 1.0/0.5 = 2, clamped to 1, and the text is still (1,0,0,1). At 1.75 the factor is 0.25/0.5 = 0.5, so with fading on the text becomes (1,0,0,0.5). At 2 it reaches 0 as Destroy fires. Under the present lines the text would read (1,0,0,1) right up to the moment it vanishes.

Fading the alpha has to cope with three colour sources. When the colour fader is on, it writes ui_Text.color from Color.Lerp every frame. I run the end-of-life step after the colour-fading block, so I can multiply the alpha of the colour the fader just wrote, and the next frame starts fresh from the lerp again.

Without the fader, the colour is set once: parsed from the stats or randomised. Repeatedly multiplying ui_Text.color would compound, so I keep a base colour instead. It is captured from ui_Text.color straight after SetNumberColor, and every frame I write that base colour with its alpha scaled. Before the window opens the factor is 1, so the write leaves the colour as it was.

Damage-number text very often carries an Outline or Shadow component. Those keep their own effectColor, so fading only the text would leave a ghostly outline hanging in the air. Outline derives from Shadow, so one GetComponents<Shadow> call on the text catches both. It fills a list, and I take each effect's starting colour into a parallel list at the same point where the base colour is captured. The fade then scales each of those alphas by the same factor. The System.Collections.Generic import the file already has covers the lists, and Shadow comes from UnityEngine.UI, which is imported too.

Shrinking has a different problem: grow and spring both lerp from transform.localScale every frame. Multiplying the scale after them would fight those lerps or compound toward zero unevenly. The clean approach is for the shrink to take over. The first frame the factor drops below 1, I record the current scale as the shrink's starting scale and set shrink_Started. From then on the scale is that starting scale times the factor, so it reaches zero exactly at death. Grow and spring check !shrink_Started and stop touching the scale once it has begun. Rotation and facing the camera are left alone, since they do not write the scale.

I considered a more elaborate alternative: easing curves, or lerping the scale toward zero with a speed setting. A speed-based lerp would have the same never-quite-arrives behaviour the grow and spring comments already describe. It would not be guaranteed to hit zero at the moment of destruction, which is the whole point. Scaling directly by the remaining-life factor is deterministic and ties both effects to one window.

Fade and shrink share the one window rather than having separate timings. That keeps the inspector small, and the two read as one "going away" effect. Each can still be switched on independently with fade_Out and shrink_Out. With both off, the new code only advances a timer, and every existing path — colour parsing, physics, grow, spring, the colour fader — behaves exactly as before. The default of both flags is false, so existing prefabs are unaffected.

There are a few edge cases. With is_Dynamic and no grow, ReceiveDamageNumberStats sets the scale from the amount's length. The shrink later picks up that scale as its start, which is what we want. With random colour plus fader, SetNumberColor only changes color_Fader_End, and the fade still works from whatever the fader writes. If the stats string makes SetNumberColor throw, nothing new runs, which is no change from today. In the final frame before Destroy, the factor may be a hair above 0, which is invisible in practice.

A test should pin several things down. With fading off, the text colour after ReceiveDamageNumberStats matches the parsed colour for the whole life. With fading on, lifespan 2 and window 0.5, the alpha is 1 at 1.0 seconds and 0.5 at 1.75. An attached Outline's alpha follows the same factor. With shrink on, the scale at the window's midpoint is half the scale the number had when the window opened, even when spring is enabled. A window of 0 changes nothing.

I also extend the class summary so it describes the end-of-life behaviour, and I add a comment by the Destroy call explaining why the timer and the destroy agree. The new methods are public virtual, like the rest of the component, so the per-prefab subclasses in the pack can override them if they need to.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Floating damage number driven by ReceiveDamageNumberStats, which reads the amount before the
 /// first "|" and, unless colour is random or fading, a colour written as "(r,g,b,a)".
+/// Over the last end_Of_Life_Time seconds of number_Lifespan it can fade out (text, outlines and
+/// shadows) and shrink to nothing, finishing as the object is destroyed.
 /// </summary>
 [System.Serializable]
 public class DNS_Prefab_5_OLD : MonoBehaviour {
@@ -54,6 +56,15 @@
 	public bool color_Fader; public float color_Fader_Rate; public Color color_Fader_Start; public Color color_Fader_End;
 	private float color_Fader_Position;
 	
+	//End of Life Effects
+	//Over the last end_Of_Life_Time seconds of number_Lifespan the number can fade its alpha and/or shrink to nothing.
+	public bool fade_Out; public bool shrink_Out; public float end_Of_Life_Time;
+	private bool life_Started; private float life_Timer;
+	private bool shrink_Started; private Vector3 shrink_Start_Scale;
+	private Color base_Color;
+	private List<Shadow> text_Shadows = new List<Shadow>();
+	private List<Color> shadow_Base_Colors = new List<Color>();
+	
 	
 //Update Intialization
 public virtual void OnEnable () {
@@ -76,12 +87,18 @@
 // Needs a Rigidbody here; gravity is only switched off, never on.
 if(!gravity){ GetComponent<Rigidbody>().useGravity = false; }
 
+//The end of life effects only start counting once the stats arrive
+life_Started = false; life_Timer = 0; shrink_Started = false;
+
 }//END OnEnable
 	
 	
 //Update Every Frame;
 public virtual void Update () {
 
+//Count how long the number has lived since its stats arrived
+if(life_Started){ life_Timer += Time.deltaTime; }
+
 //Read whether or not the stat box is facing the camera
 if(face_Camera && !rotate){ transform.LookAt(target_Camera.transform); }
 
@@ -89,7 +106,8 @@
 if(rotate){ transform.Rotate(rotate_Axis * (rotate_Amount * Time.deltaTime)); }
 
 //Grow
-if(grow){
+// Grow and spring hand the scale over to the shrink once it has begun.
+if(grow && !shrink_Started){
 // Lerp by deltaTime times grow_Speed closes a share of the gap each frame, e.g. 5 at 60 fps closes
 // about 8%, so it eases in and never quite arrives.
 if(!overgrow){ transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(number_Size, number_Size, number_Size), Time.deltaTime * grow_Speed); }
@@ -102,7 +120,7 @@
 }//END Grow
 
 //Spring
-if(spring){
+if(spring && !shrink_Started){
 if(!spring_Reverse){
 // Turns back before the target, e.g. spring_Max 2 flips near 1.82, because the lerp never reaches
 // spring_Max.
@@ -122,7 +140,41 @@
 // colour.
 if(color_Fader_Position < 1){ color_Fader_Position += Time.deltaTime * color_Fader_Rate; } }
 
+//End of Life
+// Runs after the colour fader so the fade can scale the colour the fader just wrote.
+if(life_Started){ UpdateEndOfLife(); }
+
 }//END Update
+
+
+//End of Life Effects
+public virtual void UpdateEndOfLife () {
+
+//How much of the number is left, 1 before the end of life window and 0 when it is destroyed
+float life_Left = GetEndOfLifeFactor();
+
+//Fade Out
+if(fade_Out){
+//The color fader rewrites the colour every frame, otherwise work from the colour the stats gave
+Color faded_Color = color_Fader ? ui_Text.color : base_Color;
+faded_Color.a *= life_Left;
+ui_Text.color = faded_Color;
+//Outlines and shadows keep their own colour, so fade them with the text
+for(int i = 0; i < text_Shadows.Count; i++){
+Color shadow_Color = shadow_Base_Colors[i];
+shadow_Color.a *= life_Left;
+text_Shadows[i].effectColor = shadow_Color;
+}
+}//END Fade Out
+
+//Shrink Out
+if(shrink_Out && life_Left < 1){
+//Take the size the number has when the window opens, then scale it down to nothing
+if(!shrink_Started){ shrink_Started = true; shrink_Start_Scale = transform.localScale; }
+transform.localScale = shrink_Start_Scale * life_Left;
+}//END Shrink Out
+
+}//END UpdateEndOfLife
 
 
 //Receiving Damage Stats
@@ -130,6 +182,12 @@
 
 //Set the color
 SetNumberColor(damage_Stats);
+
+//Remember the starting colours so the fade out can work down from them
+base_Color = ui_Text.color;
+text_Shadows.Clear(); shadow_Base_Colors.Clear();
+ui_Text.GetComponents<Shadow>(text_Shadows);
+for(int i = 0; i < text_Shadows.Count; i++){ shadow_Base_Colors.Add(text_Shadows[i].effectColor); }
 
 //Set the amount
 damage_Amount = damage_Stats.Remove(damage_Stats.IndexOf("|"));
@@ -155,7 +213,11 @@
 }else if(!random_Speed){ GetComponent<Rigidbody>().AddForce(launch_Velocity * number_Speed, ForceMode.VelocityChange); }
 else{ GetComponent<Rigidbody>().AddForce(launch_Velocity * Random.Range(random_Speed_Min, random_Speed_Max), ForceMode.VelocityChange); }
 
+//Start counting the number's life so the end of life effects finish as it is destroyed
+life_Timer = 0; life_Started = true;
+
 //Destroy the Damage Number
+// Destroy and life_Timer both run on scaled time, so the fade and shrink reach zero as the object goes.
 Destroy(gameObject, number_Lifespan);
 
 }//END ReceiveDamageNumberStats
@@ -186,4 +248,18 @@
 
 }//END SetNumberColor
 
-}
+
+//How much of the end of life window remains
+public virtual float GetEndOfLifeFactor () {
+
+//Before the stats arrive, or with no window or lifespan set, nothing fades or shrinks
+if(!life_Started || end_Of_Life_Time <= 0 || number_Lifespan <= 0){ return 1; }
+
+//A window longer than the lifespan is cut to the lifespan, so the effect runs from the start
+// e.g. lifespan 2 and window 0.5 give 1 until 1.5 seconds, 0.5 at 1.75 and 0 at 2.
+float window = Mathf.Min(end_Of_Life_Time, number_Lifespan);
+return Mathf.Clamp01((number_Lifespan - life_Timer) / window);
+
+}//END GetEndOfLifeFactor
+
+}
